Every server action goes through one request method, and reading the response costs more than it should. The body is pulled in 1 KB pieces into a growing in-memory buffer, copied again into a new array, and the buffer is rewound for no reason. This happens even when the server states the body length up front. The request body is also written through two separate calls that each fetch the request stream. Calls should read the response with as few reads, allocations and copies as possible. Status codes, returned bytes and error handling must stay exactly as they are.

SendRequest is the single path every server action takes, so whatever it spends per call is paid on every call. It writes the message to the request stream, gets the response, and copies the body out through readToEnd before closing the response. It does the same for a WebException that carries a response. Both branches then call ToArray on the MemoryStream that readToEnd returns.

readToEnd is where most of the waste sits. It uses a 1024-byte buffer, so a large body takes many small Read calls. The MemoryStream it writes into starts empty and doubles its internal array several times as the body arrives, copying the old contents each time. Its last step is a Seek back to position 0, which nothing uses, because both callers go straight to ToArray, and ToArray makes one more full copy. The loop also ends by writing a zero-length chunk after the final Read returns 0. That does no harm, but it shows the loop was written for simplicity rather than speed.

The response usually tells us its size. HttpWebResponse, and WebResponse in the error branch, expose ContentLength, which is -1 when the server sends no length. When the length is known, the whole body can be read straight into one array of exactly that size. There is then no growing buffer, no second copy, and Read calls as large as the network hands over. I pass the declared length into readToEnd and have it return a byte[] directly. It is private, so no caller outside this class depends on its signature. That also removes the Seek, since nobody gets a stream back to reposition.

I do not want a declared length to change what the caller receives, so the presized path must deliver exactly the bytes the stream delivers. If the stream ends before the array is full, I shrink the array to what arrived with Array.Resize. That copies, but only in this unusual case. If the array fills, I ask for one more byte. When ReadByte returns -1 the array is the answer. When it returns a byte, the server sent more than it declared. I then put the array and that byte into a MemoryStream and continue with the chunked copy, so nothing is lost and the result matches what the present loop would have produced. I also cap the presized path at 16 MB. A header claiming a huge body should not make us allocate that much before a single byte has arrived. Above the cap, or when the length is -1, the chunked copy runs as it does today.

For the chunked copy I raise the buffer from 1024 to 16384 bytes. That cuts the number of Read calls and MemoryStream writes for unknown-length bodies while keeping the buffer well clear of the large object heap. The loop now stops as soon as Read returns 0 instead of writing an empty chunk first. I pull it into a small helper because both the unknown-length path and the overflow path need it.

The request side has a smaller cost of the same kind. request.GetRequestStream() is called once to write and again to close. That repeats the acquisition work, and it relies on the second call handing back the same stream that received the bytes. Writing through one stream obtained once, inside a using block, closes exactly the stream that was written. The ContentLength comment above it stays true, because the same message.Length bytes are written.

I considered turning on automatic decompression, since System.IO.Compression is already imported. But that changes the headers the server sees and possibly what it sends back, so it is out of scope. The same goes for touching Expect100Continue or any other connection setting. The point here is to make reading and writing cheaper without changing anything on the wire.

Two examples. A body of 50,000 bytes with Content-Length 50000: today that takes at least 49 reads of up to 1024 bytes plus a final zero read, a MemoryStream that regrows repeatedly, a pointless Seek, and a 50,000-byte ToArray copy. With the new path it is one 50,000-byte array filled by as few reads as the network allows, one ReadByte that returns -1, and no further copy. The caller gets the same 50,000 bytes. A response with no declared length, where ContentLength is -1, still goes through a MemoryStream and one ToArray. It now reads in 16384-byte chunks and never writes a zero-length chunk, and the bytes returned are the same as before.

The edge cases to pin down in tests: a declared length of 0 must return an empty array. The fill loop checks filled < body.Length first, so it never issues a zero-count Read. ReadByte then returns -1 on an empty stream. A stream that ends early must return only the bytes it delivered. A stream with more bytes than declared must return all of them in order. A declared length above the cap must take the chunked path. A status code from the error branch must still come back alongside its body exactly as today, and a WebException without a response must still be rethrown. Neither branch's handling of Close changes.

A test can drive readToEnd through a MemoryStream wrapper whose Read returns short counts, for example at most 7 bytes per call. It should compare the result against the source bytes for declared lengths of -1, the exact size, one less than the exact size, and one more. That covers every branch of the new reader without needing a server.

@@ -32,9 +32,10 @@
                 // This must equal the number of bytes written to the request stream.
                 request.ContentLength = message.Length;
                 
-                request.GetRequestStream().Write(message, 0, message.Length);
-                
-                request.GetRequestStream().Close();
+                using (System.IO.Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(message, 0, message.Length);
+                }
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 
@@ -42,7 +43,7 @@
                 
                 // The body is copied out before Close, because closing the response also ends its
                 // stream.
-                var resultStream = readToEnd(response.GetResponseStream());
+                byte[] body = readToEnd(response.GetResponseStream(), response.ContentLength);
 
                 try
                 {
@@ -50,7 +51,7 @@
                 }
                 catch (System.Exception exception) { }
 
-                return new System.Tuple<int, byte[]>((int)statusCode, resultStream.ToArray());
+                return new System.Tuple<int, byte[]>((int)statusCode, body);
             }
             catch (WebException exception)
             {
@@ -58,7 +59,7 @@
 
                 HttpStatusCode statusCode = ((HttpWebResponse)exception.Response).StatusCode;
 
-                var resultStream = readToEnd(exception.Response.GetResponseStream());
+                byte[] body = readToEnd(exception.Response.GetResponseStream(), exception.Response.ContentLength);
 
                 try
                 {
@@ -66,31 +67,77 @@
                 }
                 catch (System.Exception) { }
 
-                return new System.Tuple<int, byte[]>((int)statusCode, resultStream.ToArray());
+                return new System.Tuple<int, byte[]>((int)statusCode, body);
             }
         }
 
+        private const int CopyBufferSize = 16384;
+
+        private const long PresizeLimit = 16 * 1024 * 1024;
+
         /// <summary>
-        /// Copies in 1024-byte chunks until Read returns 0, then rewinds to position 0 so the
-        /// result can be read from the start.
+        /// Reads the whole body. When the declared length is known and within PresizeLimit, the
+        /// body is read straight into an array of that size; otherwise it is copied in chunks until
+        /// Read returns 0. Either way the bytes returned are exactly those the stream delivered.
         /// </summary>
-        private static System.IO.MemoryStream readToEnd(System.IO.Stream stream)
+        private static byte[] readToEnd(System.IO.Stream stream, long declaredLength)
         {
+            if (declaredLength >= 0 && declaredLength <= PresizeLimit)
+            {
+                byte[] body = new byte[declaredLength];
+
+                int filled = 0;
+
+                int bytesRead;
+
+                while (filled < body.Length && (bytesRead = stream.Read(body, filled, body.Length - filled)) > 0)
+                {
+                    filled += bytesRead;
+                }
+
+                if (filled < body.Length)
+                {
+                    // The stream ended before the declared length; keep only what arrived.
+                    System.Array.Resize(ref body, filled);
+                    return body;
+                }
+
+                int nextByte = stream.ReadByte();
+
+                if (nextByte < 0)
+                {
+                    return body;
+                }
+
+                // More data than declared: continue with the chunked copy so nothing is lost.
+                var overflowStream = new System.IO.MemoryStream();
+                overflowStream.Write(body, 0, body.Length);
+                overflowStream.WriteByte((byte)nextByte);
+                copyInChunks(stream, overflowStream);
+
+                return overflowStream.ToArray();
+            }
+
             var outputStream = new System.IO.MemoryStream();
 
+            copyInChunks(stream, outputStream);
+
+            return outputStream.ToArray();
+        }
+
+        /// <summary>
+        /// Copies in CopyBufferSize chunks until Read returns 0.
+        /// </summary>
+        private static void copyInChunks(System.IO.Stream stream, System.IO.MemoryStream outputStream)
+        {
             int bytesRead;
 
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[CopyBufferSize];
 
-            do
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                bytesRead = stream.Read(buffer, 0, buffer.Length);
                 outputStream.Write(buffer, 0, bytesRead);
             }
-            while (bytesRead > 0);
-            outputStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-            return outputStream;
         }
     }
 }
